Updating a Rückstand takes only the entries and the ERP user, while creating orders for Aktionen also accepts a positionsNotiz. Callers should be able to send such a note with a Rückstand update too, so it isn't lost. Existing service implementations and clients must keep working unchanged.

UpdateRueckstand accepts a list of RueckstandEntryDtoV1 and an erpUserId, and nothing else. CreateOrderForAktionen, in the same contract, takes a third argument, positionsNotiz. Someone who changes quantities through the update therefore has no argument for the reason, although the contract already has a notion of a note for the position. The gap is in the signature itself, so no caller can work around it within this operation.

The direct route would be a third parameter on UpdateRueckstand, but that alters the message of an existing operation and breaks every present call. A further operation on IWareneingangsServiceCommand would leave the messages alone, yet every class implementing the interface would stop compiling until it supplied the method, and such classes probably exist. I prefer a second service contract, IWareneingangsServiceCommandMitNotiz, that inherits the present one and adds a single operation. A service opts in by implementing it, and a client that needs the note uses that contract for its channel. The operation gets its own name, UpdateRueckstandMitNotiz, because WCF rejects two operations with the same name in one contract, and an overload would need an explicit Name anyway.

With entries, "u1" and "Teillieferung", a call to UpdateRueckstand does not compile today, since it takes two arguments. Against the new contract, UpdateRueckstandMitNotiz accepts exactly those three. UpdateRueckstand with entries and "u1" stays valid on both contracts, because the inherited operation is untouched. The new operation declares the faults ElementNotFoundException, DataModificationException and ElementLockedException, so a client can catch the same typed faults it knows from CreateOrderForAktionen.

The contract only carries the note; storing it is up to the implementing service, which still has to adopt the new interface and expose it on an endpoint. How a null or empty note is treated should probably follow the operations that already take one, and that has to be checked there. A test should build the contract description for the new interface and pin that it holds the inherited operations plus the new one with its three faults, and that the description of IWareneingangsServiceCommand is unaffected. A short comment at UpdateRueckstand points readers to the variant with the note.

@@ -34,6 +34,7 @@
     [FaultContract(typeof(ElementNotFoundException))]
     [FaultContract(typeof(DataModificationException))]
     [FaultContract(typeof(ElementLockedException))]
+    // Variante mit positionsNotiz: siehe IWareneingangsServiceCommandMitNotiz.
     void UpdateRueckstand(IList<RueckstandEntryDtoV1> updateRueckstand, string erpUserId);
 
     ///<summary>
@@ -47,6 +48,26 @@
     [FaultContract(typeof(DataModificationException))]
     [FaultContract(typeof(ElementLockedException))]
     void CreateOrderForAktionen(IList<BestellInfoDtoV1> createOrder, string erpUserId, string positionsNotiz);
+  }
+
+  /// <summary>
+  /// Extends IWareneingangsServiceCommand by a Rückstand update that carries a positionsNotiz.
+  /// Separate contract, so that existing implementations and clients remain valid.
+  /// </summary>
+  [ServiceContract]
+  public interface IWareneingangsServiceCommandMitNotiz : IWareneingangsServiceCommand
+  {
+    ///<summary>
+    ///Wie UpdateRueckstand, übergibt zusätzlich eine Notiz zur Position.
+    ///<exception cref="ElementNotFoundException">Falls der Belegnummer/Vertreter nicht im System existiert.</exception>
+    ///<exception cref="DataModificationException">Falls der Datensatz nicht mehr den erwarteten Wert hat.</exception>
+    ///<exception cref="ElementLockedException">Falls der Bestellvorgang bereits in der ERP-Oberfläche aktiv ist.</exception>
+    ///</summary>
+    [OperationContract]
+    [FaultContract(typeof(ElementNotFoundException))]
+    [FaultContract(typeof(DataModificationException))]
+    [FaultContract(typeof(ElementLockedException))]
+    void UpdateRueckstandMitNotiz(IList<RueckstandEntryDtoV1> updateRueckstand, string erpUserId, string positionsNotiz);
 
   }
 }
